The auction tab of the under-city award panel decides which entries to show when the panel opens, using the open-server day at that moment. If the day rolls over while the panel stays open, the tab keeps listing auctions whose window has ended and misses ones that have just begun. Its rows are also built for players who never leave the rank tab. Auction rows should be prepared only when that tab is selected, and should match the current day at each selection without needless rebuilding. The panel must still open on the rank tab, with tab visibility unchanged.

The auction preview depends on the date, yet the date is read only once. OnOpen takes `Global.GetOpenServerDays()` into a local, filters the auction config with it into `toshow`, and clears and fills `TMGrid_PaiMai` from that list. Nothing keeps the day afterwards, and nothing looks at it again while the panel stays up.

The tab handlers cannot make up for that. Both only call SetVisibility on six widgets: two highlights, two content panels and two plain labels. Selecting the auction tab therefore reveals whatever was built at opening, however long ago that was. The header comment says as much, that the buttons only toggle visibility and both grids are filled once and never rebuilt.

Take an entry with PaiMaiShow of 1, DateMin 7 and DateMax 9, in a panel opened on day 9. The filter accepts it, since 9 is at least 7 and no more than 9. If the day becomes 10 while the panel is open and the player then clicks the auction tab, the row is still there, although the same test on day 10 rejects it.

The opposite case is just as wrong. An entry with DateMin 10 and DateMax -1 is rejected on day 9, because 9 is below 10. On day 10 it qualifies, and the negative DateMax leaves its window open-ended, but the running panel never shows it. The player has to close and reopen to see an auction that is already in its window.

There is a cost side too. The panel always ends its opening by invoking the rank handler, so the auction rows are hidden at first. Each row carries a grid of goods icons, so building them is probably a fair share of the opening work, and it is wasted for anyone who only came to look at the rank rewards.

Both points lead to the same place: the moment the auction tab is selected. I end OnOpen after the config Init, the reset and the rank handler call, and let the auction filter and fill live in a method of their own, `RefreshPaiMai`. The auction handler calls it before switching the tab, so the rows are current by the time the panel becomes visible.

Refilling on every click would be correct but clumsy, since flipping between tabs would throw away and recreate identical rows. The filter has one input that moves by itself, the day, so I remember the day the grid was last filled for in `mPaiMaiDays` and return early when it matches. In the example, the first selection on day 9 fills the grid, a second on day 9 does nothing, and one on day 10 finds 9 against 10 and fills again without the expired entry.

A timer or a day-change event would also cover a player who sits on the auction tab across the rollover. I see no such hook in this code and do not want to invent one. Selecting the tab is the natural point to refresh, and clicking the auction button again while it is already selected goes through the same handler, so that also brings the list up to date.

The remembered day is nullable so that no real day count has to serve as "not filled yet". I reset it to null in OnOpen. If the view object is reused for a second opening, which I cannot rule out, the grid belongs to a newly loaded layout while the field would still hold the old day, and without the reset the auction tab would come up unfilled. I also record the day only at the end of the fill, so a fill that fails partway is attempted again next time, starting from the existing ClearChildren call.

Init on the auction config stays in OnOpen, where it runs once per opening before anything reads the list. Moving it into the refresh would run it again at each rollover, and I do not know what that does to data already handed out. One consequence of the split is that a fault in the auction data now surfaces when the tab is selected and not when the panel opens, which I find acceptable, since the rank rewards then remain usable.

The filter keeps its meaning. Today it has an empty branch for entries whose PaiMaiShow is not positive and does the real test in the else. I fold both into a single condition: PaiMaiShow above zero, day at least DateMin, and either day no more than DateMax or DateMax negative. An entry with PaiMaiShow 0 is still skipped whatever its dates are, and accepted entries are added in the same config order.

With the auction handler now doing more than toggling, I would rather not keep two mirrored lists of six calls beside it. `SelectTab` takes one flag and sets the highlights and content panels from it, with the plain labels inverted. For the rank tab, `RankBtn_Selected`, `RankAward` and `Text_PaiMaiBtn` are shown and the other three hidden, as before; for the auction tab it is the reverse. The rank handler stays assigned to the button and OnOpen still invokes it, so the opening state comes from the same path as a click.

Outside the class little is touched. The view is registered by its type under id 6504 as a dialog, and neither the class name nor the OnOpen signature changes. The header comment needs correcting, because its claim that both grids are filled once in OnOpen would become false. The one assumption to check is that `Global.GetOpenServerDays()` works from the current server time and not from a value fixed at login; if it were fixed, the list would behave as it does today, only built later.

A test should pin the auction grid as unfilled by code right after opening, filled on the first selection, and untouched by a second selection on the same day. It should then move the day from 9 to 10 and check that the 7 to 9 entry goes and the entry starting at 10 appears. Reopening on the same day should fill the new grid again, and the six visibility values should be checked for both tabs.

@@ -2,9 +2,9 @@
  * Builds a two-tab panel. It loads the layout, binds named widgets, and fills one grid with a row
  * per DXCScoreAwardVO entry. A second grid gets rows for the AuctionDXCConfigVO entries that pass
  * a show flag and an open-server-day window. Each row holds a grid of goods icons, each built from
- * its own GoodsData. The tab buttons only toggle widget visibility, so both grids are filled once
- * in OnOpen and never rebuilt, and the last step runs the rank tab handler so the panel opens on
- * that tab.
+ * its own GoodsData. The rank grid is filled once in OnOpen. The auction grid is filled when its
+ * tab is first selected, and again on a later selection if the open-server day has changed since.
+ * The last step of OnOpen runs the rank tab handler so the panel opens on that tab.
  */
 using System;
 using ZalbeRia;
@@ -45,6 +45,12 @@
         private TMTextBlock TMText_PaiMaiDes; //拍买界面
         private TMGridCanvasPanel TMGrid_PaiMai;
 
+        /// <summary>
+        /// Open-server day the auction grid was last filled for; null while the grid of the current
+        /// layout has not been filled yet.
+        /// </summary>
+        private int? mPaiMaiDays = null;
+
         CanvasPanel mBtnGroup_off4_1;
         protected internal override void OnOpen(params object[] parameters)
         {
@@ -84,27 +90,17 @@
                 CloseWindow();
             };
 
-            // Each tab handler sets the same six widgets to mirrored states: its own highlight and
-            // content panel shown and the other tab's hidden, and its own plain label hidden while
-            // the other tab's plain label shows.
             TMButton_RankAward.OnClick = () =>
             {
-                RankBtn_Selected.SetVisibility(true);
-                PaiMaiBtn_Selected.SetVisibility(false);
-                RankAward.SetVisibility(true);
-                PaiMaiAward.SetVisibility(false);
-                Text_RankBtn.SetVisibility(false);
-                Text_PaiMaiBtn.SetVisibility(true);
+                SelectTab(true);
             };
 
+            // The auction rows depend on the open-server day, so they are brought up to date
+            // before their tab is shown.
             TMButton_PaiMaiAward.OnClick = () =>
             {
-                RankBtn_Selected.SetVisibility(false);
-                PaiMaiBtn_Selected.SetVisibility(true);
-                RankAward.SetVisibility(false);
-                PaiMaiAward.SetVisibility(true);
-                Text_RankBtn.SetVisibility(true);
-                Text_PaiMaiBtn.SetVisibility(false);
+                RefreshPaiMai();
+                SelectTab(false);
             };
 
             // Clearing first means the grid holds only the rows built below.
@@ -156,11 +152,44 @@
 
             // ②拍卖会预览
 
+            // Init is called once per opening, before RefreshPaiMai reads this list; the rank
+            // config above is read without such a call.
+            ConfigVO<AuctionDXCConfigVO>.Instance.Init();
+
+            // The auction grid of this layout is still unfilled, whatever an earlier opening did.
+            mPaiMaiDays = null;
+
+            // Runs the rank tab handler directly so the opening visibility matches a click on that
+            // tab.
+            TMButton_RankAward.OnClick.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the highlight and content panel of the chosen tab and hides the other tab's; the
+        /// plain labels go the opposite way, so only the unselected tab shows its plain label.
+        /// </summary>
+        /// <param name="isRank">true for the rank tab, false for the auction tab</param>
+        private void SelectTab(bool isRank)
+        {
+            RankBtn_Selected.SetVisibility(isRank);
+            PaiMaiBtn_Selected.SetVisibility(!isRank);
+            RankAward.SetVisibility(isRank);
+            PaiMaiAward.SetVisibility(!isRank);
+            Text_RankBtn.SetVisibility(!isRank);
+            Text_PaiMaiBtn.SetVisibility(isRank);
+        }
+
+        /// <summary>
+        /// Fills the auction grid for the current open-server day. Does nothing when the grid
+        /// already holds the rows of that day.
+        /// </summary>
+        private void RefreshPaiMai()
+        {
             int days = Global.GetOpenServerDays();
-
-            // Init is called before this list is read; the rank config above is read without such
-            // a call.
-            ConfigVO<AuctionDXCConfigVO>.Instance.Init();
+            if (mPaiMaiDays == days)
+            {
+                return;
+            }
 
             List<AuctionDXCConfigVO> arr = ConfigVO<AuctionDXCConfigVO>.Instance.GetDataList();
             List<AuctionDXCConfigVO> toshow = new List<AuctionDXCConfigVO>();
@@ -171,10 +200,7 @@
             // 9 drops it.
             for (int i = 0; i < arr.Count; i++)
             {
-                if(!(arr[i].PaiMaiShow>0))
-                {
-                }
-                else if(days>= arr[i].DateMin&&(days<=arr[i].DateMax||arr[i].DateMax<0))
+                if (arr[i].PaiMaiShow > 0 && days >= arr[i].DateMin && (days <= arr[i].DateMax || arr[i].DateMax < 0))
                 {
                     toshow.Add(arr[i]);
                 }
@@ -211,9 +237,8 @@
                 }
             }
 
-            // Runs the rank tab handler directly so the opening visibility matches a click on that
-            // tab.
-            TMButton_RankAward.OnClick.Invoke();
+            // Recorded last, so a fill that fails partway is tried again on the next selection.
+            mPaiMaiDays = days;
         }
 
         /// <summary>
